Map preloading tracks its progress through a set of completion flags stored on the settings asset, one per load, with a near-identical load routine for each of the four panel lists. The flags must be declared, reset, set and polled in step, and missing one leaves the preload waiting forever or finishing early. Because the flags are shared, overlapping preloads can also satisfy each other's wait. Please make preloading simpler to follow and extend, with each call waiting only for the loads it started. Loads must still run side by side, a missing bottom sprite must still be tolerated, and callers should not need changing.

The preload has a simple job: start the four panel lists and the bottom sprite together, then finish when all of them are done. What makes it hard to read is the way it learns that they are done. Each load has a private bool on the ScriptableObject, each load routine sets its own bool as its last act, and PreloadCoroutine polls all five through a WaitUntil. The waiting is therefore spelled out by hand, although the engine already has a way to express it.

The cost shows up in how many spots have to agree. One panel list needs a NonSerialized field, a reset to false, a started task, a routine that sets the field to true, and a term in the WaitUntil condition. If someone adds a fifth list and forgets the term, Preload can finish before that list is ready. If they forget the assignment in the routine, the wait never ends. The existing comments warn about that endless wait, which tells me the shape is fragile rather than merely long.

There is also a quieter flaw, which is that the flags belong to the asset and not to the call. Suppose Preload is called a second time while the first is still running. The second run resets the flags and starts its own loads, but the tasks from the first run still set the same fields. The second wait can then be satisfied by work it did not start. The reset exists so that a later call waits for fresh loads, and it only achieves that when the earlier call has already finished.

I don't want to overstate the damage. Two loads of the same reference probably share an underlying asset, so an early finish may often be harmless. Still, the code promises to wait for fresh loads and does not quite keep that promise, and the same shared state is what makes it long.

The clearer idiom is to keep what Start gives back. It is a UnityEngine.Coroutine, the same type Preload hands to its own callers so that they can yield on it. So PreloadCoroutine can collect those handles in a local list and yield on each in turn. The set of things to wait for is then exactly the set of things started, because starting a load and registering it become one expression. All five fields go, along with the reset and the polling condition.

Yielding one after another might look as if it makes the loads sequential, so I want that to be unmistakable in the code. All the Start calls happen before the first yield, so the work overlaps just as it does now; only the joining is in order. I keep a comment to that effect beside the list, since a later reader could otherwise be tempted to fold the two steps together and lose the parallel loading.

Take an example with a sprite reference set, where the item list takes ten frames, the item end list three, the background list five, the background end list two and the sprite one. Today the flags turn true in the order sprite, background end, item end, background, item, and the WaitUntil passes once the item flag is set at around frame ten. With the handles, the first yield is on the item list and returns at around frame ten; the other four are already complete, so the remaining yields have nothing left to wait for. The total is governed by the slowest load in both cases, not by the sum of twenty-one frames.

The second example is a null _bottomMapSprite. At present the else branch sets _bottomMapSpritePreloaded to true so that the condition can be met without a sprite task. In the new form the list holds four handles instead of five and the loop simply has one less thing to wait for. The else branch, and the comment explaining why it must exist, are no longer needed, because an absent load is just not in the list.

Once the flag assignments are gone, the four panel routines differ only in which reference they touch. Each loads the reference and then calls Preload on its asset. I fold them into a single routine that takes the AssetReferenceMapPanelPrefabList as a parameter. The order inside it matters, since the asset property must not be used before the reference has loaded, so that explanation moves into the shared routine and no longer has to speak for three other methods.

The sprite keeps its own small routine, because it is a different reference type and has no second preload step. Its inner null check duplicates the one made just before the task is started, and its purpose there was mostly to reach the flag assignment regardless. With the flag gone I drop that inner check and leave a short remark saying the routine is only started when the reference is set. One check in one place is easier to trust than two that have to agree.

I considered lighter alternatives. A counter that each routine decrements would shorten the condition, but it would still be shared between overlapping calls unless it were passed around, and a missed decrement would still hang. Moving the flags into a per-call object would cure the overlap while keeping all the bookkeeping. Yielding directly on each load without starting tasks would be shortest of all, but it would serialise the loading and make the map slower to come up. Holding the handles avoids all three drawbacks.

Failure behaviour deserves a careful word. Today a routine that throws before setting its flag leaves the preload waiting indefinitely. I expect a handle whose coroutine dies on an exception to leave its waiter suspended as well, so I am not claiming that failed loads now recover. What disappears is the hang caused by a forgotten assignment. How TaskManager treats a task that is stopped early still has to be checked, since that decides whether its handle ever completes.

For callers, the signature of Preload is untouched, and DataManager, which yields on permanentMapConfigurationData.Preload(), goes on doing so as before. Two differences are observable in principle. An overlapping call now waits for its own loads, which I state in the summary on Preload. The resume may also land a frame earlier or later, because a WaitUntil is polled while a coroutine handle resumes its waiter by itself; nobody should be relying on that. The overview comment at the top also talks about flags, so it has to change with the code.

A play mode test should pin the contract rather than the mechanism. With all references set, the four lists and the sprite should be available once Preload has been yielded on, and every load should have started before any is waited for. With the sprite reference null, the preload should still complete. The most valuable case is two overlapping calls with controllable loads: finishing only the first call's loads must not release the second. That is the case the shared flags get wrong, and the one most likely to regress if someone later moves the state back onto the asset.

@@ -2,8 +2,8 @@
  * Holds the map screen settings: character entries, breakpoint prefabs and delay, four panel
  * prefab lists, business references, the main character panel, the bottom sprite and the dialog
  * types that count as event dialogs. Preload starts a coroutine through TaskManager. That
- * coroutine launches separate load tasks for the four panel lists and the bottom sprite, and each
- * task sets its own flag when it finishes. The coroutine then waits until all the flags are set.
+ * coroutine launches separate load tasks for the four panel lists and the bottom sprite, keeps the
+ * handle of each task it started, and then waits on those handles one after another.
  * The character lookup builds a key dictionary on first use. IsTopBusiness checks the allowed
  * business list, or falls back to the single oil refinery reference when that list is empty.
  */
@@ -59,16 +59,6 @@
     [TypeReferenceFilter(typeof(DialogBase))]
     [SerializeField] private TypeReference[] _eventDialogTypes;
 
-    /// <summary>
-    /// Completion flags for the load tasks started by PreloadCoroutine. NonSerialized keeps them
-    /// out of the saved asset.
-    /// </summary>
-    [NonSerialized] private bool _mapPanelItemPreloaded;
-    [NonSerialized] private bool _mapPanelItemEndPreloaded;
-    [NonSerialized] private bool _mapPanelBGPreloaded;
-    [NonSerialized] private bool _mapPanelBGEndPreloaded;
-    [NonSerialized] private bool _bottomMapSpritePreloaded;
-
     public List<MapScreenCharacter> mapScreenCharacters => _mapScreenCharacters;
 
     /// <summary>
@@ -111,7 +101,7 @@
 
     /// <summary>
     /// Returns the Unity Coroutine, so a caller can yield on it until every panel list and the
-    /// bottom sprite have finished loading.
+    /// bottom sprite have finished loading. Each call waits only for the loads it starts itself.
     /// </summary>
     public UnityEngine.Coroutine Preload()
     {
@@ -137,73 +127,39 @@
 
     private IEnumerator PreloadCoroutine()
     {
-        // Resets the flags so that a second call to Preload waits for fresh loads and does not
-        // pass straight through on values left by an earlier run.
-        _mapPanelItemPreloaded = false;
-        _mapPanelItemEndPreloaded = false;
-        _mapPanelBGPreloaded = false;
-        _mapPanelBGEndPreloaded = false;
-
-        // These tasks are started without being awaited, so the four lists load side by side. The
-        // WaitUntil below is the point where they join.
-        TaskManager.CreateTask(PreloadMapPanelItem()).Start();
-        TaskManager.CreateTask(PreloadMapPanelItemEnd()).Start();
-        TaskManager.CreateTask(PreloadMapPanelBG()).Start();
-        TaskManager.CreateTask(PreloadMapPanelBGEnd()).Start();
+        // Every task is started before the first one is awaited, so the loads run side by side.
+        // The loop below is the point where they join.
+        var pendingLoads = new List<UnityEngine.Coroutine>
+        {
+            TaskManager.CreateTask(PreloadMapPanelList(_mapPanelItemPrefabs)).Start(),
+            TaskManager.CreateTask(PreloadMapPanelList(_mapPanelItemEndPrefabs)).Start(),
+            TaskManager.CreateTask(PreloadMapPanelList(_mapPanelBGPrefabs)).Start(),
+            TaskManager.CreateTask(PreloadMapPanelList(_mapPanelBGEndPrefabs)).Start()
+        };
         if (_bottomMapSprite != null)
         {
-            _bottomMapSpritePreloaded = false;
-            TaskManager.CreateTask(PreloadBottomMapSprite()).Start();
-        }
-        else
-        {
-            // With no sprite reference there is nothing to load, so the flag is set now. Otherwise
-            // the wait would never end.
-            _bottomMapSpritePreloaded = true;
+            pendingLoads.Add(TaskManager.CreateTask(PreloadBottomMapSprite()).Start());
         }
 
-        // Checked once per frame. A task that never reaches the line setting its flag leaves this
-        // coroutine waiting without end.
-        yield return new WaitUntil(() => _mapPanelItemPreloaded && _mapPanelItemEndPreloaded && _mapPanelBGPreloaded && _mapPanelBGEndPreloaded && _bottomMapSpritePreloaded);
+        // Waiting in list order costs no extra time: the slowest load decides when the loop ends.
+        foreach (var pendingLoad in pendingLoads)
+        {
+            yield return pendingLoad;
+        }
     }
 
-    private IEnumerator PreloadMapPanelItem()
+    private IEnumerator PreloadMapPanelList(AssetReferenceMapPanelPrefabList panelList)
     {
         // The reference must finish loading before its asset property is used, so the Preload on
-        // the list runs second. The same order holds in the three methods below.
-        yield return _mapPanelItemPrefabs.LoadAsyncCoroutine();
-        yield return _mapPanelItemPrefabs.asset.Preload();
-        _mapPanelItemPreloaded = true;
-    }
-
-    private IEnumerator PreloadMapPanelItemEnd()
-    {
-        yield return _mapPanelItemEndPrefabs.LoadAsyncCoroutine();
-        yield return _mapPanelItemEndPrefabs.asset.Preload();
-        _mapPanelItemEndPreloaded = true;
-    }
-
-    private IEnumerator PreloadMapPanelBG()
-    {
-        yield return _mapPanelBGPrefabs.LoadAsyncCoroutine();
-        yield return _mapPanelBGPrefabs.asset.Preload();
-        _mapPanelBGPreloaded = true;
-    }
-
-    private IEnumerator PreloadMapPanelBGEnd()
-    {
-        yield return _mapPanelBGEndPrefabs.LoadAsyncCoroutine();
-        yield return _mapPanelBGEndPrefabs.asset.Preload();
-        _mapPanelBGEndPreloaded = true;
+        // the list runs second.
+        yield return panelList.LoadAsyncCoroutine();
+        yield return panelList.asset.Preload();
     }
 
     private IEnumerator PreloadBottomMapSprite()
     {
-        if (_bottomMapSprite != null)
-        {
-            yield return _bottomMapSprite.LoadAsyncCoroutine();
-        }
-        _bottomMapSpritePreloaded = true;
+        // PreloadCoroutine starts this only when the sprite reference is set.
+        yield return _bottomMapSprite.LoadAsyncCoroutine();
     }
 
     /// <summary>
